In the per-donation role summary rows, a remaining amount of zero can mean the donation is settled or that no applied payments came with it, and an overpayment only shows as a negative number. Each row should also say in words whether the donation is Unpaid, Partially Paid, Paid or Overpaid, and stay blank when that cannot be judged or the donation amount is not positive. Existing amounts must not change.

Each row carries AmountPaid and AmountRemaining. The remaining figure is Amount minus AmountPaid when applied payments exist and stays zero otherwise, and nothing clamps it. So a zero has two meanings: a donation paid in full and a donation whose applied payments were never supplied look the same in that column. An overpaid donation is told apart only by a minus sign, and a reader who wants to group or filter rows by payment state has to rebuild that state from the numbers without knowing which kind of zero is in front of them.

The code that fills the row is the one place that knows the difference, because it works from rd.AppliedPayments directly. I therefore want to derive a text status there, right after AmountRemaining is calculated, and leave it null on every other path. The alternative would be to make AmountRemaining nullable or start it at Amount, but that changes a figure that existing reports already print. Clamping negatives would hide overpayments. A separate string property leaves the numbers alone and fits a class whose other descriptive columns are ready-made strings.

Take an Amount of 100 with payments of 30 and 45. Today the row says 75 paid and 25 remaining, and nothing more; afterwards it says the same and adds "Partially Paid". With a single payment of 120 the row has -20 remaining today, and will keep that and read "Overpaid". With an empty payment list the sum falls back to 0, the remaining amount is 100 and the status is "Unpaid". With payments of exactly 100 the remaining amount is 0 and the status is "Paid", whereas a record without any payment list also has 0 remaining but a null status. That last pair is the one the present AmountRemaining column cannot separate.

The awkward inputs are amounts of zero or less. A donation with Amount 0 and no payments would come out as "Paid" by subtraction alone, and a negative Amount as "Overpaid", and neither is a sensible thing to print. I only assign a status when Amount is positive. Payments that net to zero or below, such as 50 and -50, count as "Unpaid", since nothing has effectively been received. The comparisons are on decimals, so an exact match with zero is safe.

Several query wrappers call Create and hand the rows on, so all of them gain the extra value without changing their calls; whether any report layout lists properties automatically still has to be checked. Tests should pin the four wordings, the null status for a missing payment list and for zero and negative amounts, and the unchanged AmountPaid and AmountRemaining in each of those cases. The boundary worth the most care is a remaining amount of exactly zero.

@@ -36,6 +36,12 @@
         /// Nothing clamps it, so an overpaid donation gives a negative value.
         /// </summary>
         public decimal AmountRemaining { get; set; }
+        /// <summary>
+        /// "Unpaid", "Partially Paid", "Paid" or "Overpaid", judged from Amount and AmountPaid. It
+        /// is null when the record has no applied payments list, which tells such a row apart from
+        /// a settled one, and also when Amount is zero or negative.
+        /// </summary>
+        public string PaymentStatus { get; set; }
         /// <summary>
         /// Titles of the roles credited with this donation, sorted alphabetically and joined with
         /// ", ". It is null when there are no credited roles.
@@ -251,6 +257,23 @@
                     // payment list, so AmountRemaining then equals Amount.
                     roledonor.AmountPaid = rd.AppliedPayments.Select(x => (decimal?)x.Amount).Sum().GetValueOrDefault();
                     roledonor.AmountRemaining = roledonor.Amount - roledonor.AmountPaid;
+
+                    // A donation without a positive amount has nothing to be paid off, so it gets
+                    // no status. Otherwise a zero amount would read as "Paid" and a negative one
+                    // as "Overpaid".
+                    if (roledonor.Amount > decimal.Zero)
+                    {
+                        // Payments that cancel each other out, or net to less than zero, count as
+                        // "Unpaid".
+                        if (roledonor.AmountPaid <= decimal.Zero)
+                            roledonor.PaymentStatus = "Unpaid";
+                        else if (roledonor.AmountRemaining > decimal.Zero)
+                            roledonor.PaymentStatus = "Partially Paid";
+                        else if (roledonor.AmountRemaining == decimal.Zero)
+                            roledonor.PaymentStatus = "Paid";
+                        else
+                            roledonor.PaymentStatus = "Overpaid";
+                    }
                 }
 
                 // Without this flag every contact, profile, note, member, program, tag and role
